The origin of a repair scab is worked out only once, when the properties are built from an existing scab. If RefPoint1, Angle or ParallelOffset changes later, nothing on the properties object brings the origin back in line, so every caller has to repeat the trigonometry. Callers should be able to refresh the origin from the current values, with the rest of the scab settings left alone.

The constructor that takes an IRepairScab computes a local origin inline: RefPoint1 moved by ParallelOffset in the direction of Angle, with the angle read as radians. The formula is written against the incoming scab, so it is useful only at that moment. Once the values live in a RepairScabInfo, no method here applies the formula to them again. That matters because the record does change afterwards: DisplayTrussDesignRepairScabProperties compares ScabInfo.ParallelOffset with a value the user has entered, so it probably stores the new one.

Take a scab with RefPoint1 (10,5), Angle 0 and ParallelOffset 2. The constructor gives an origin of (12,5). If ParallelOffset in the record then becomes 6, the origin remains (12,5) unless the caller does the arithmetic itself. With the new RecalculateOrigin method, one call gives (16,5). If Angle is also set to π/2 before that call, the result is (10,11), within float rounding.

I move the formula into a private static CalculateOrigin and let both the constructor and RecalculateOrigin use it, because two copies of the same trigonometry could drift apart. The helper takes angle and offset as double. Math.Cos and Math.Sin already work in double, and the float offset is already widened in the multiplication, so the constructor's result does not change. The casts to float stay at the same point, after the addition. I also considered recomputing the origin whenever ScabInfo is assigned. I reject that because it would silently overwrite an Origin that a caller has set on purpose, and existing callers would get different results. An explicit call leaves that choice to the caller.

RecalculateOrigin reads the record into a local, sets Origin and assigns the record back through ScabInfo. This works whether RepairScabInfo is a value type or a reference type. If it is a reference type, another properties object holding the same record would see the new origin too, just as it would see any other field set on that record. PerpendicularOffset stays out of the calculation, because the present formula does not use it either. I say so in the method's comment, so that nobody expects a perpendicular change to move the origin. The existing callers need no change, and whether the display class should call the new method after its own setters still has to be checked separately.

A test should first pin the constructor: RefPoint1 (10,5) with offset 2 must still give (12,5) at angle 0 and (10,7) at π/2. It should then change ParallelOffset, Angle and RefPoint1 in turn, call RecalculateOrigin after each change and compare Origin with a small tolerance. A zero offset should put the origin exactly on RefPoint1. A second call without any change in between should give the same origin, since the calculation starts from RefPoint1 and never from the previous Origin. Finally, Label, Length and the other fields should keep their values across the call.

@@ -106,11 +106,7 @@
         {
             RepairScabInfo tmp = new RepairScabInfo();
 
-            float offset = scab.ParallelOffset;
-            // The origin is RefPoint1 moved by ParallelOffset in the direction of Angle, which
-            // Math.Cos and Math.Sin read as radians. For example, RefPoint1 (10,5) with offset 2
-            // gives (12,5) at angle 0 and (10,7) at angle π/2.
-            LormeNix.Geometry.Point2D origin = new LormeNix.Geometry.Point2D((float)(scab.RefPoint1.X + Math.Cos(scab.Angle) * offset), (float)(scab.RefPoint1.Y + Math.Sin(scab.Angle) * offset));
+            LormeNix.Geometry.Point2D origin = CalculateOrigin(scab.RefPoint1, scab.Angle, scab.ParallelOffset);
             tmp.Label = scab.Label;
             tmp.IsStructural = true;
             tmp.PerpendicularOffset = scab.PerpendicularOffset;
@@ -180,6 +176,32 @@
             this.ScabInfo = tmp;
         }
 
+        /// <summary>
+        /// Works out the origin of the current scab record again from its RefPoint1, Angle and
+        /// ParallelOffset. Call this after changing any of them. PerpendicularOffset does not
+        /// affect the origin, and the other settings of the record are kept.
+        /// </summary>
+        public void RecalculateOrigin()
+        {
+            RepairScabInfo tmp = this.ScabInfo;
+            tmp.Origin = CalculateOrigin(tmp.RefPoint1, tmp.Angle, tmp.ParallelOffset);
+
+            this.ScabInfo = tmp;
+        }
+
+        /// <summary>
+        /// The origin is the reference point moved by the parallel offset in the direction of the
+        /// angle, which is in radians. For example, reference point (10,5) with offset 2 gives
+        /// (12,5) at angle 0 and (10,7) at angle π/2.
+        /// </summary>
+        private static LormeNix.Geometry.Point2D CalculateOrigin(LormeNix.Geometry.Point2D refPoint, double angle, double parallelOffset)
+        {
+            float x = (float)(refPoint.X + Math.Cos(angle) * parallelOffset);
+            float y = (float)(refPoint.Y + Math.Sin(angle) * parallelOffset);
+
+            return new LormeNix.Geometry.Point2D(x, y);
+        }
+
         #endregion
         #region Private Configuration Methods
 
